The resend lockout in the sign-up dialog is unreliable around a pending request. Send stays clickable until the server answers, so several taps request several codes. If the dialog is closed before the answer arrives, the lockout never starts, and a reopened dialog offers Send straight away. The countdown label is also stale for half a second after a lockout starts or resumes.

Send should be unavailable while a request is pending, for at most 15 seconds if nothing comes back. The 60-second lockout should hold even when the answer finds the dialog closed, and the label should be right immediately.

The lockout currently has no state of its own. CooldownSendTime reads sendBtn.interactable to decide whether it is starting or resuming, Show reads the same property to decide whether there is anything to resume, and only _time is a real field. The button therefore serves as both the display and the record, and that record is only written once the coroutine is actually running.

That goes wrong first in the gap between the tap and the answer. In network mode OnSend calls SendVerificationCode and returns, and nothing touches the button until the success callback starts the coroutine. With an answer that takes three seconds, a user who taps three times makes three requests. When the answers arrive, the first coroutine disables the button and the later ones see it disabled and keep the original _time, so the countdown looks normal, but up to three codes have gone out and the user has to guess which one counts.

The second failure is closing the dialog during that gap. Hide deactivates the object, and Unity refuses to start a coroutine on an inactive object: it logs an error and nothing runs. Say the tap is at Time.time 200, the dialog closes at 201 and the success arrives at 202. Under the present lines _time is not set and sendBtn.interactable stays true, so Show at 212 finds nothing to resume and Send can be used at once, although a code went out ten seconds earlier. With the state recorded in fields, the success at 202 stores the start even while hidden, and the reopening at 212 shows "50 s" with Send disabled.

The third problem is cosmetic but has the same root. The loop yields Tick before it writes the label. If the dialog is closed while the label reads "50 s" and reopened when 30 seconds of the lockout have passed, it shows "50 s" for half a second and then jumps to "30 s". A fresh lockout likewise keeps the ordinary Send caption for that half second. If the label is written before the first wait, the reopened dialog reads "30 s" at once and a new lockout reads "60 s" at once.

I want one explicit state with three values: ready, waiting for the answer, and cooling down. _time becomes the moment the current non-ready state began, and the button and label are derived from the state instead of the other way round. A single refresh method works out the seconds left, falls back to ready when they run out, and sets the button. The coroutine shrinks to a loop that waits a tick and refreshes.

The smaller alternative is to disable the button in OnSend and leave the rest alone. It clashes with the present design: CooldownSendTime treats a disabled button as a resumed lockout and skips setting _time, so the countdown would run from a stale start, and on the first send _time is still zero. Show would also take a merely pending request for a running lockout. Another option is to launch the coroutine from some object that is always active, but then the timer outlives the dialog for no benefit, since comparing against _time already gives the right answer on reopening.

Disabling Send while waiting brings a risk that the present code does not have. If UserCenter never calls back, the button would stay dead. I can't rule that out from this class, so the waiting state gets a limit of 15 seconds, after which Send is usable again. It is measured from _time like the lockout, so it also expires for a dialog that was hidden meanwhile: reopening 20 seconds after an unanswered tap gives a working button.

The time limit means an old request can still answer after a new one has gone out. A late success should count whichever request it belongs to, because a code has been sent; it starts the lockout if none is running. If one is running, its start is kept, which matches how a second success behaves today. The check has to look at the remaining seconds and not just the state, because a lockout that ran out while the dialog was hidden still carries the cooling-down value until something refreshes it.

A late failure is different. If request one times out, the user sends request two, and then request one fails, showing that error and freeing the button would misreport request two. I number the requests and ignore a failure that does not belong to the latest. A failure of the latest request still shows its text through ShowRegisterError, even past the 15 seconds, and it frees the button only if the state is still waiting, so it can't cancel a lockout that a late success has started.

The order inside OnSend matters as well. UserCenter may well reject a bad username synchronously, so the waiting state and the request number have to be set before SendVerificationCode is called. If they were set afterwards, an immediate failure would be overwritten and the button would sit disabled for 15 seconds. Offline mode has no waiting phase and goes directly to the same success handler, so its 60-second lockout stays, with the label now right from the first frame.

The coroutine needs a handle now. Show can be called while the dialog is already open, and today that starts a second loop beside the first whenever the button is disabled. Stopping the previous timer before starting another keeps it to one. Starting is conditional on the object being active in the hierarchy, which is precisely the case that fails today; when it is inactive, the fields are enough and Show starts the timer later. I leave Hide alone, since deactivation already ends the coroutine and stopping a finished one does no harm.

I want to keep the visible texts as they are. Waiting does not change the caption, because a new string would need a translation decision that is not part of this. The Send caption is rewritten only when a cooldown ends, as happens now, so a failed or timed-out request leaves whatever the label had. Show likewise touches the button only when the state is not ready, so a first opening looks the same as before.

Callers are unaffected. The login view passes a username, a password and a callback to Show and reads the two input fields afterwards; the signature and those public fields stay. The comments do need attention: the header and the note on _time both describe the button as the record of the lockout, or _time as only the lockout start, and both would be false. The comment saying Send stays clickable on failure needs rewording too.

A play-mode test in offline mode can pin the display: one Send gives "60 s" and a disabled button in the same frame, and closing and reopening gives the correct remainder without a tick. The network cases need a controllable stand-in for UserCenter, which probably takes some setup. They should cover a success while hidden, a failure while hidden, no answer for 15 seconds, and a failure from an earlier request that arrives while a newer one is pending.

@@ -1,10 +1,12 @@
 /*
  * Drives a sign-up dialog. Show fills the fields and stores the callback, OnSend requests a
  * verification code and starts a 60 s resend lockout, and OnConfirm submits the form. In network
- * mode both requests go through UserCenter, whose callbacks come back into RegisterSuccess or
- * RegisterFailed. Offline, sending only starts the lockout, and any six-character code passes. The
- * lockout's start lives in _time and its running state in sendBtn.interactable, which is how Show
- * knows to resume it.
+ * mode both requests go through UserCenter: a send comes back into OnSendSucceeded or OnSendFailed,
+ * a registration into RegisterSuccess or RegisterFailed. Offline, sending only starts the lockout,
+ * and any six-character code passes. Whether Send is ready, waiting for an answer or cooling down
+ * lives in _sendState, and the moment that began in _time. Both survive hiding the dialog, so an
+ * answer that arrives while it is closed still counts, and Show resumes from them. The button and
+ * its label only display that state.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,17 +20,31 @@
     public class RegisterView : UIView
     {
         /// <summary>
-        /// Static, so every instance shares them: the countdown label refreshes every 0.5 s, and
-        /// Cooldown is the lockout length in seconds.
+        /// What the Send button is doing: free to use, waiting for the server's answer, or locked
+        /// because a code has just gone out.
+        /// </summary>
+        private enum SendState
+        {
+            Ready,
+            Sending,
+            CoolingDown
+        }
+
+        /// <summary>
+        /// Static, so every instance shares them: the Send button refreshes every 0.5 s, Cooldown
+        /// is the lockout length in seconds, and SendTimeout is how long an unanswered request may
+        /// keep Send disabled.
         /// </summary>
         private static WaitForSeconds Tick = new WaitForSeconds(0.5f);
         private static float Cooldown = 60;
-
-        /// <summary>
-        /// Time.time when the current lockout began; it is kept across hide and show so a resumed
-        /// countdown still ends on schedule.
+        private static float SendTimeout = 15;
+
+        /// <summary>
+        /// Time.time when the current _sendState began; it is kept across hide and show so a
+        /// resumed wait or countdown still ends on schedule.
         /// </summary>
         private float _time;
+        private SendState _sendState = SendState.Ready;
         private string _username;
         private string _password;
 
@@ -48,6 +64,12 @@
 
         private UnityAction _onSuccess;
 
+        /// <summary>
+        /// Number of the latest send request, so a late failure of an older one can be told apart.
+        /// </summary>
+        private int _sendId;
+        private Coroutine _sendTimer;
+
         protected override void Start()
         {
             base.Start();
@@ -75,10 +97,11 @@
             _password = password;
             _onSuccess = onSuccess;
             gameObject.SetActive(true);
-            // A cooldown cut short by hiding the dialog picks up where it left off.
-            if (!sendBtn.interactable)
-            {
-                StartCoroutine(CooldownSendTime());
+            // A wait or cooldown that was running when the dialog was hidden, or that began while
+            // it was hidden, picks up at the right remaining time.
+            if (_sendState != SendState.Ready)
+            {
+                RunSendTimer();
             }
             HideRegisterError();
             verificationCodeIF.text = null;
@@ -138,17 +161,44 @@
             if (GameManager.Instance.useNetwork)
             {
                 _username = usernameIF.text;
-                // The lockout starts only once the server reports the code as sent; on failure the
-                // error shows and Send stays clickable.
-                UserCenter.Instance.SendVerificationCode(_username, () =>
-                {
-                    StartCoroutine(CooldownSendTime());
-                }, ShowRegisterError);
+                // Set before the request goes out, so an answer given immediately is not
+                // overwritten. The lockout itself starts only once the code is reported as sent.
+                int sendId = ++_sendId;
+                EnterSendState(SendState.Sending);
+                UserCenter.Instance.SendVerificationCode(_username, OnSendSucceeded,
+                    error => OnSendFailed(sendId, error));
             }
             else
             {
-                StartCoroutine(CooldownSendTime());
-            }
+                OnSendSucceeded();
+            }
+        }
+
+        /// <summary>
+        /// A code has gone out, so the lockout applies even if the dialog is hidden or the request
+        /// had already timed out. A lockout that is still running keeps its start time.
+        /// </summary>
+        private void OnSendSucceeded()
+        {
+            if (_sendState == SendState.CoolingDown && SendSecondsLeft() > 0)
+            {
+                return;
+            }
+            EnterSendState(SendState.CoolingDown);
+        }
+
+        private void OnSendFailed(int sendId, string error)
+        {
+            // A newer request is under way; the failure of an older one says nothing about it.
+            if (sendId != _sendId)
+            {
+                return;
+            }
+            if (_sendState == SendState.Sending)
+            {
+                EnterSendState(SendState.Ready);
+            }
+            ShowRegisterError(error);
         }
 
         private void OnConfirm()
@@ -189,27 +239,65 @@
             Hide();
         }
 
-        private IEnumerator CooldownSendTime()
-        {
-            // A new cooldown starts from now; a resumed one keeps its original start time.
-            if (sendBtn.interactable)
-            {
-                _time = Time.time;
-            }
-            // Example: 10.3 s after _time the label reads "50 s" (60 - 10.3 = 49.7, rounded up).
-            // At 60 s the loop ends and Send is restored. Deactivating the object stops this
-            // coroutine with Send still disabled, which is the state Show checks.
-            while (Time.time - _time < Cooldown)
-            {
-                // The first label update comes only after one 0.5 s tick, so a new lockout shows
-                // the old label for that long.
-                sendBtn.interactable = false;
+        private void EnterSendState(SendState state)
+        {
+            _sendState = state;
+            _time = Time.time;
+            RunSendTimer();
+        }
+
+        /// <summary>
+        /// Updates the button at once, then keeps it updated while the dialog is open. A hidden
+        /// dialog cannot run a coroutine; Show calls this again when it opens.
+        /// </summary>
+        private void RunSendTimer()
+        {
+            if (_sendTimer != null)
+            {
+                StopCoroutine(_sendTimer);
+                _sendTimer = null;
+            }
+            RefreshSend();
+            if (_sendState != SendState.Ready && gameObject.activeInHierarchy)
+            {
+                _sendTimer = StartCoroutine(TickSend());
+            }
+        }
+
+        private float SendSecondsLeft()
+        {
+            if (_sendState == SendState.Ready)
+            {
+                return 0;
+            }
+            float length = _sendState == SendState.CoolingDown ? Cooldown : SendTimeout;
+            return length - (Time.time - _time);
+        }
+
+        private void RefreshSend()
+        {
+            float t = SendSecondsLeft();
+            if (_sendState == SendState.CoolingDown)
+            {
+                // Example: 10.3 s after _time the label reads "50 s" (60 - 10.3 = 49.7, rounded
+                // up).
+                sendBtnLabel.text = t > 0 ? string.Format("{0} s", Mathf.CeilToInt(t)) : "发送验证码";
+            }
+            if (t <= 0)
+            {
+                _sendState = SendState.Ready;
+            }
+            sendBtn.interactable = _sendState == SendState.Ready;
+        }
+
+        private IEnumerator TickSend()
+        {
+            while (_sendState != SendState.Ready)
+            {
                 yield return Tick;
-                float t = Cooldown - (Time.time - _time);
-                sendBtnLabel.text = string.Format("{0} s", Mathf.CeilToInt(t));
-            }
-            sendBtnLabel.text = "发送验证码";
-            sendBtn.interactable = true;
+                RefreshSend();
+            }
+            _sendTimer = null;
         }
     }
 }
